When the SETUP response has seven or more fields but the credit field is not a whole number, parsing fails only after the site names, meter numbers and phone numbers have already been overwritten. The caller is left with an object that mixes new and old values. The failure also surfaces as a bare FormatException or OverflowException, without the site description or the raw response text. A short list already gets both.

A malformed credit should be reported like any other malformed SETUP response. Parsing should be all or nothing: either every property takes the new values or none changes.

Today ParseResponse casts the incoming response to TextLoggerResponseEventArgs and takes its Parameters array. If the array holds at least seven items, it assigns positions 0 to 5 straight into SiteNameA, MeterNumberA, SiteNameB, MeterNumberB, HostNumber and MobileNumber. Only then does it run Convert.ToInt32 on position 6 for Credit. If fewer than seven items arrive, it throws a TextLoggerException carrying the SiteDesc, the "srIncorrectCommandFormat" message from the WMR logger's resource table, and the TextResponse.

The weak spot is the ordering. Credit is the only field that can fail once the length check has passed, and it is read last. The in-code comment already admits that in both failure cases the six string properties are already set. So the object ends up half updated: new names and numbers next to whatever Credit held before, which is zero on a fresh object or an older value on a reused one.

The way it fails is also inconsistent. A response with six fields is rejected with the logger's own exception, the localized message and the raw text. A response with seven fields whose last field is "12.5" is just as malformed, but it escapes as a FormatException. A value past the int range escapes as an OverflowException. Neither says which site or which text caused it.

Here is a concrete input: North, M1, South, M2, +441, +447, 12.5. Under the present lines, SiteNameA becomes "North" and so on through MobileNumber "+447". Then Convert.ToInt32 throws FormatException and Credit keeps its earlier value. With 99999999999 in the last place, the same six assignments happen and OverflowException follows.

Under the new lines, both inputs throw a TextLoggerException with the same site description, message and raw text as a too-short list, and none of the seven properties changes. A well-formed list ending in 150 gives the same result as before under both versions: the six strings in order and Credit 150. A list of nine items still fills the seven properties and ignores the last two.

One alternative is to wrap the Convert.ToInt32 call in a try/catch and rethrow. That fixes the exception type but not the partial update, unless the catch also restores the old values, which is clumsy and easy to get wrong. Another is to keep the structure and just move the Credit conversion above the string assignments. That would make the update atomic but still leak FormatException and OverflowException.

I prefer to validate first and assign second. I read the credit with a Try-style parse into a local. If that fails, I throw the same TextLoggerException as the length check. Only after both checks pass are all seven values written in one place.

To keep accepted input identical, the credit check has to follow Convert.ToInt32's rules. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture: optional surrounding white space and a leading sign are accepted, while decimals, thousands separators and the empty string are rejected. It also returns 0 for a null string rather than throwing. So the helper calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, and treats null as zero. An input of " 42 " still yields 42 and "-5" still yields -5. Null array elements are probably impossible anyway, since the parameters likely come from splitting text, but the null branch keeps the behaviour exactly as it is. This needs a using for System.Globalization.

Both failure paths now build the same exception, so I move its construction into a small static helper that takes the text response. That way the length check and the credit check cannot drift apart in message or contents. For the same reason, the seven assignments go into one private method that both ParseResponse and Clear call.

Clear keeps its documented result: empty strings and zero, the values the fields start with. Routing it through the shared setter means a property added later cannot be parsed but forgotten in Clear. The positions 0 to 6 and the minimum count of seven become named constants in the class. The positional order is then written down once instead of being implied by literal indices. The order itself does not change, since it is the device's protocol.

The comments have to follow the behaviour. The file header says a TextLoggerException is raised when fewer than seven fields arrive, so it must also mention an unreadable credit and that no property changes. The doc comment on m_intCredit says a malformed value fails with a conversion exception, which will no longer be true. The ParseResponse summary says a list of 6 throws before any property is changed, and that now extends to a bad credit. The remark that reaching the return means every field was read stays true.

I leave the as-cast alone. A response of the wrong type still yields null, and reading Parameters on it still throws NullReferenceException, as its comment says. TextLoggerException needs the SiteDesc and TextResponse of a text response, so there is nothing meaningful to build it from in that case.

A caller would notice one change: a malformed credit now raises TextLoggerException instead of FormatException or OverflowException. The WMR logger fetches this object from GetWmrResponse and copies the seven properties out, and it probably already handles TextLoggerException for the short-list case. Whether any caller catches FormatException specifically still has to be checked, but that seems unlikely. Property names, types and the handler delegate stay the same.

Tests should pin down several cases. A seven-field list with credit "150" sets all seven properties. A nine-field list ignores the extras. A six-field list throws TextLoggerException and leaves prior values in place. Credits of "12.5", "" and "99999999999" each throw TextLoggerException while the previously set SiteNameA and Credit keep their old values. Credits of " 42 " and "-5" parse to 42 and -5. Clear after a successful parse returns every string to "" and Credit to 0.

@@ -3,10 +3,11 @@
  * channels A and B, the host and mobile numbers, and the SIM credit. The logger framework calls
  * ParseResponse through the ILoggerResponseEventArgs interface on a copy of the received response,
  * made by the constructor. The positional fields are read into the properties, or a
- * TextLoggerException is raised when fewer than seven arrive. Clear returns every property to the
- * value it starts with.
+ * TextLoggerException is raised when fewer than seven arrive or the credit is not a whole number;
+ * in either case no property changes. Clear returns every property to the value it starts with.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 using Valmebex.Logger;
@@ -21,6 +22,16 @@
         TextLoggerResponseEventArgs,
         ILoggerResponseEventArgs
     {
+        // Positions of the fields in the SETUP parameter list, and the number of fields it must hold.
+        private const int ParamSiteNameA = 0;
+        private const int ParamMeterNumberA = 1;
+        private const int ParamSiteNameB = 2;
+        private const int ParamMeterNumberB = 3;
+        private const int ParamHostNumber = 4;
+        private const int ParamMobileNumber = 5;
+        private const int ParamCredit = 6;
+        private const int ParamCount = 7;
+
         private string m_strSiteNameA = "";
 
         public string SiteNameA
@@ -70,8 +81,8 @@
         }
 
         /// <summary>
-        /// Credit is the only numeric field, so it is the only one a malformed value can make fail
-        /// with a conversion exception.
+        /// Credit is the only numeric field. ParseResponse checks it before any property is set, so a
+        /// malformed value leaves the object as it was and is reported as a TextLoggerException.
         /// </summary>
         private int m_intCredit;
 
@@ -79,6 +90,50 @@
         {
             get { return m_intCredit; }
             set { m_intCredit = value; }
+        }
+
+        /// <summary>
+        /// Reads the credit field with the same rules as Convert.ToInt32: an optional sign and
+        /// surrounding white space in the current culture, and a null field reads as zero. Returns
+        /// false for text that is not a whole number or lies outside the range of int.
+        /// </summary>
+        private static bool TryReadCredit( string strCredit, out int intCredit )
+        {
+            if ( strCredit == null )
+            {
+                intCredit = 0;
+                return true;
+            }
+
+            return int.TryParse( strCredit, NumberStyles.Integer, CultureInfo.CurrentCulture,
+                out intCredit );
+        }
+
+        /// <summary>
+        /// Builds the exception for a parameter list that cannot be read. The message comes from the
+        /// WMR logger's resource table, and the raw response text is kept with it for diagnosis.
+        /// </summary>
+        private static TextLoggerException CreateFormatException(
+            TextLoggerResponseEventArgs objTextLoggerResponseEventArgs )
+        {
+            return new TextLoggerException( objTextLoggerResponseEventArgs.SiteDesc,
+                WmrLogger.resourceManager.GetString( "srIncorrectCommandFormat" ),
+                objTextLoggerResponseEventArgs.TextResponse );
+        }
+
+        /// <summary>
+        /// Sets all seven properties together, so a parse either changes every one of them or none.
+        /// </summary>
+        private void SetValues( string strSiteNameA, string strMeterNumberA, string strSiteNameB,
+            string strMeterNumberB, string strHostNumber, string strMobileNumber, int intCredit )
+        {
+            SiteNameA = strSiteNameA;
+            MeterNumberA = strMeterNumberA;
+            SiteNameB = strSiteNameB;
+            MeterNumberB = strMeterNumberB;
+            HostNumber = strHostNumber;
+            MobileNumber = strMobileNumber;
+            Credit = intCredit;
         }
 
         /// <summary>
@@ -92,7 +147,8 @@
 
         /// <summary>
         /// Reads positions 0 to 6 of Parameters in a fixed order. A list of 9 items fills the seven
-        /// properties and ignores the last two. A list of 6 throws before any property is changed.
+        /// properties and ignores the last two. A list of 6, or a credit that is not a whole number
+        /// in the range of int, throws a TextLoggerException before any property is changed.
         /// </summary>
         bool ILoggerResponseEventArgs.ParseResponse( LoggerResponseEventArgs objLoggerResponseEventArgs,
             Logger objLogger )
@@ -103,29 +159,24 @@
             TextLoggerResponseEventArgs objTextLoggerResponseEventArgs = objLoggerResponseEventArgs as
                 TextLoggerResponseEventArgs;
             string[] arParameters = objTextLoggerResponseEventArgs.Parameters;
+            int intCredit;
 
             // Parameters are positional: site A, meter A, site B, meter B, host number, mobile number, credit.
-            if ( arParameters.Length >= 7 )
+            if ( arParameters.Length < ParamCount )
             {
-                SiteNameA = arParameters[0];
-                MeterNumberA = arParameters[1];
-                SiteNameB = arParameters[2];
-                MeterNumberB = arParameters[3];
-                HostNumber = arParameters[4];
-                MobileNumber = arParameters[5];
-                // Convert.ToInt32 throws a FormatException for text that is not a whole number,
-                // such as "12.5" or "", and an OverflowException past the range of int. In both
-                // cases the six string properties are already set.
-                Credit = Convert.ToInt32( arParameters[6] );
+                throw CreateFormatException( objTextLoggerResponseEventArgs );
             }
-            else
+
+            // The credit is checked before anything is set. Text that is not a whole number, such
+            // as "12.5" or "", or a value past the range of int, is reported like a short list.
+            if ( !TryReadCredit( arParameters[ParamCredit], out intCredit ) )
             {
-                // The message comes from the WMR logger's resource table, and the raw response
-                // text is kept with it for diagnosis.
-                throw new TextLoggerException( objTextLoggerResponseEventArgs.SiteDesc,
-                    WmrLogger.resourceManager.GetString( "srIncorrectCommandFormat" ),
-                    objTextLoggerResponseEventArgs.TextResponse );
+                throw CreateFormatException( objTextLoggerResponseEventArgs );
             }
+
+            SetValues( arParameters[ParamSiteNameA], arParameters[ParamMeterNumberA],
+                arParameters[ParamSiteNameB], arParameters[ParamMeterNumberB],
+                arParameters[ParamHostNumber], arParameters[ParamMobileNumber], intCredit );
 
             // Reaching this line means every field was read, so the result is true whenever the
             // method returns.
@@ -138,13 +189,7 @@
         /// </summary>
         void ILoggerResponseEventArgs.Clear()
         {
-            SiteNameA = "";
-            MeterNumberA = "";
-            SiteNameB = "";
-            MeterNumberB = "";
-            HostNumber = "";
-            MobileNumber = "";
-            Credit = 0;
+            SetValues( "", "", "", "", "", "", 0 );
         }
     }
 }
